The lobby and challenge list observer cannot be re-themed. Once a row's labels have been painted, a later palette never reaches them. Setting a palette also does nothing to rows that are already under the list until the child list changes again. Rows that arrive before any palette is set get painted from an empty palette and stay stuck that way.

Calling SetColors, the first time or any later time, should repaint every row present, including join button hover colors. Rows should wait for a palette.

A click on a join button should always restore the button's colors from before its first setup, never colors painted by an earlier pass or palette.

The observer does all its painting in ProcessChildren. Only OnTransformChildrenChanged triggers it. SetColors does nothing but store the palette. If the palette is handed over after rows are already parented under the list, nothing is painted until a row is later added or removed.

The class summary turns that ordering into a rule for callers: SetColors must run first. We know the manager creates the observer with GetComponent or AddComponent, so it can reuse an existing one. That makes a second SetColors call on a populated list a realistic case, and today that call changes nothing visible.

Even when a later pass does run, the labels do not change. _coloredObjects is a Dictionary<GameObject, bool>, and CheckAndApplyColor skips any named child whose entry is true. Outline, ServerName, NumPlayers, Collected and RankNum keep the first palette's colors for the life of the row, while the row background follows the new palette. Its own comment says so, and it also says the dictionary is never pruned, so entries for destroyed rows pile up.

A worked example shows the gap. A "LobbyListItem(Clone)" row has been painted with palette A, whose TextFontColor is white. The manager then calls SetColors with palette B, whose TextFontColor is yellow. Under the present lines nothing happens. When the next row arrives, the old row's background becomes B.Background5, but ServerName is still marked true and stays white.

Under the new lines, SetColors runs a pass at once. The background gets B.Background5. The recorded color for ServerName is white, which differs from yellow, so it is painted yellow and yellow is recorded.

The fix is to record which color was applied instead of whether one was. I change _coloredObjects to map each GameObject to the Color last applied. CheckAndApplyColor then skips a child only while the wanted color equals the recorded one, and ApplyColorToChild stores the color.

This keeps the one useful property of the old cache. Repeated passes with the same palette still leave labels untouched, so a script that later changes a label's color is not overwritten by the next child-list change. Only a genuinely different palette overrides it.

Simply clearing the bool dictionary in SetColors would be smaller. But it would couple correctness to when clearing happens, and a plain reprocess would then repaint labels that should be left alone.

The ordering rule goes too. A _hasColors flag is set by SetColors, and OnTransformChildrenChanged returns early while it is false. SetColors then calls ProcessChildren, which picks up every row that arrived earlier.

The second example is a row parented before any palette. Under the present lines, the pass reads _subMenuColors while it is unset. Depending on whether SubMenuColor is a class or a struct, that either throws or paints default colors. The default-color case is worse, because the labels get marked and no later pass touches them again. Under the new lines the row is simply skipped until SetColors arrives.

Re-theming exposes a flaw in the join button click reset. HoverButtonDirect captures the background and text colors just before recoloring and restores them on click. On the first pass those are the prefab colors, which matches the comment. On any later pass they are the Darken and ButtonRegText painted by the previous pass, and after a re-theme they would belong to the old palette.

I keep a per-button record of the colors seen on its first setup and reuse it on every later pass, so a click consistently restores the pre-setup colors. This is a change callers could notice. After a second pass, a click used to restore Darken and now restores the prefab colors, which is what the comment already promised.

The event triggers need nothing new. SetupEventTriggers clears the triggers and recaptures the colors that HoverButtonDirect has just set from the current palette. SetupButton is deferred and reads _subMenuColors when it runs, so buttons pick up the newest palette after the short delay. Repeated passes do not stack handlers either, because onClick listeners are removed and triggers are cleared.

Both tracking dictionaries are now long-lived and consulted on every pass, so each pass starts by pruning entries whose GameObject has been destroyed. Unity's overloaded == reports such keys as null. Removal still works through the same reference, because UnityEngine.Object equality between two non-null references falls back to the instance id.

While reshaping ProcessChildren, I move the repeated name checks into one classification into a small RowKind, and the painting into ApplyRowColors, which the SetColors pass shares. The classification has to match the old conditions exactly. A name containing "LobbyListItem(Clone)" or "LobbyListItemChallenge(Clone)" takes the lobby branch. It counts as a challenge row when it contains "LobbyListItemChallenge(Clone)" or "ChallengeLeaderboardSlotItem(Clone)". Only otherwise does a slot name take the leaderboard branch. "ListHeader (1)" and null children are handled as before.

Tests should pin down several things. SetColors on a populated list repaints backgrounds and labels immediately. A second SetColors with different colors reaches the labels, while a plain child-list change with the same palette does not overwrite a label color that was changed externally. Rows added before any palette stay untouched. A join button click after two passes restores its prefab colors. A destroyed row's entries disappear on the next pass.

@@ -8,16 +8,26 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Recolors matching rows whenever the child list changes. SetColors must run before rows arrive,
-/// because every pass reads _subMenuColors.
+/// Recolors matching rows whenever the child list changes. Rows that arrive before SetColors wait
+/// until a palette is set, and every SetColors call repaints the rows already present, so the
+/// palette can be swapped while the list is open.
 /// </summary>
 public class UIObserver : MonoBehaviour
 {
     private SubMenuColor _subMenuColors;
 
+    // False until SetColors first runs. Every pass reads _subMenuColors, so no pass runs before.
+    private bool _hasColors;
+
+    /// <summary>
+    /// Stores the palette and runs a full pass at once. Backgrounds and labels already on screen
+    /// switch to the new palette immediately, and join buttons follow after the short setup delay.
+    /// </summary>
     public void SetColors(SubMenuColor subMenuColors)
     {
         _subMenuColors = subMenuColors;
+        _hasColors = true;
+        ProcessChildren();
     }
 
     /// <summary>
@@ -26,11 +36,31 @@
     /// </summary>
     void OnTransformChildrenChanged()
     {
+        // Without a palette there is nothing to paint with. SetColors runs the pass once colors
+        // arrive, so rows added before then are not lost.
+        if (!_hasColors)
+            return;
+
         ProcessChildren();
     }
 
+    /// <summary>
+    /// The kinds of row this observer paints. None covers every other child.
+    /// </summary>
+    private enum RowKind
+    {
+        None,
+        Lobby,
+        LobbyChallenge,
+        LeaderboardSlot
+    }
+
     private void ProcessChildren()
     {
+        // Forget rows destroyed since the last pass, so the tracking only holds live objects.
+        PruneDestroyed(_coloredObjects);
+        PruneDestroyed(_originalButtonColors);
+
         foreach (Transform child in transform)
         {
             if (child == null)
@@ -42,32 +72,81 @@
             if (child.name == "ListHeader (1)")
                 continue;
 
-            // Contains is used, so names with extra text around the clone name still match.
-            if (child.name.Contains("LobbyListItem(Clone)") || child.name.Contains("LobbyListItemChallenge(Clone)") || child.name.Contains("ChallengeLeaderboardSlotItem(Clone)"))
-            {
-                // Challenge rows and leaderboard slots get Background7, and plain lobby rows get
-                // Background5.
-                bool isChallenge = child.name.Contains("LobbyListItemChallenge(Clone)") || child.name.Contains("ChallengeLeaderboardSlotItem(Clone)");
-                Color bgColor = isChallenge ? _subMenuColors.Background7 : _subMenuColors.Background5;
-
-                ApplyColorToChild(child, bgColor);
-
-                // Only lobby rows carry join buttons under NumPlayers. Leaderboard slots get their
-                // own label set.
-                if (child.name.Contains("LobbyListItem(Clone)") || child.name.Contains("LobbyListItemChallenge(Clone)"))
-                {
-                    ApplyChildColors(child, isChallenge);
-                    HandleJoinButtonClones(child);
-                }
-                else if (child.name.Contains("ChallengeLeaderboardSlotItem(Clone)"))
-                {
-                    ApplyChallengeColors(child);
-                }
-
-                // Apply dynamic hover behavior and set positions specifically for JoinButton(Clone)
-                DelayHelper.StartDelayedAction(0.01f, () => SetupButton(child)); // Pass the child directly
-            }
-        }
+            RowKind kind = GetRowKind(child.name);
+            if (kind == RowKind.None)
+                continue;
+
+            ApplyRowColors(child, kind);
+
+            // Apply dynamic hover behavior and set positions specifically for JoinButton(Clone)
+            DelayHelper.StartDelayedAction(0.01f, () => SetupButton(child)); // Pass the child directly
+        }
+    }
+
+    private static RowKind GetRowKind(string name)
+    {
+        // Contains is used, so names with extra text around the clone name still match.
+        bool lobby = name.Contains("LobbyListItem(Clone)");
+        bool lobbyChallenge = name.Contains("LobbyListItemChallenge(Clone)");
+        bool slot = name.Contains("ChallengeLeaderboardSlotItem(Clone)");
+
+        // A name that matches a lobby row is painted as one, and it counts as a challenge row when
+        // either challenge name appears in it.
+        if (lobby || lobbyChallenge)
+            return lobbyChallenge || slot ? RowKind.LobbyChallenge : RowKind.Lobby;
+
+        return slot ? RowKind.LeaderboardSlot : RowKind.None;
+    }
+
+    /// <summary>
+    /// Paints one row with the current palette. Safe to repeat: backgrounds are always repainted,
+    /// and named labels are repainted only when their wanted color differs from the one applied
+    /// last.
+    /// </summary>
+    private void ApplyRowColors(Transform child, RowKind kind)
+    {
+        // Challenge rows and leaderboard slots get Background7, and plain lobby rows get
+        // Background5.
+        bool isChallenge = kind != RowKind.Lobby;
+        Color bgColor = isChallenge ? _subMenuColors.Background7 : _subMenuColors.Background5;
+
+        ApplyColorToChild(child, bgColor);
+
+        // Only lobby rows carry join buttons under NumPlayers. Leaderboard slots get their
+        // own label set.
+        if (kind == RowKind.LeaderboardSlot)
+        {
+            ApplyChallengeColors(child);
+        }
+        else
+        {
+            ApplyChildColors(child, isChallenge);
+            HandleJoinButtonClones(child);
+        }
+    }
+
+    /// <summary>
+    /// Removes entries whose GameObject has been destroyed. Unity's == reports a destroyed object
+    /// as null, and the entry can still be removed by the same reference.
+    /// </summary>
+    private static void PruneDestroyed<T>(Dictionary<GameObject, T> entries)
+    {
+        List<GameObject> destroyed = null;
+        foreach (var key in entries.Keys)
+        {
+            if (key == null)
+            {
+                if (destroyed == null)
+                    destroyed = new List<GameObject>();
+                destroyed.Add(key);
+            }
+        }
+
+        if (destroyed == null)
+            return;
+
+        foreach (var key in destroyed)
+            entries.Remove(key);
     }
 
     /// <summary>
@@ -178,6 +257,12 @@
         }
     }
 
+    /// <summary>
+    /// The background and text colors each join button had before its first setup. A click
+    /// restores these, however many passes or palettes the button has seen since.
+    /// </summary>
+    private readonly Dictionary<GameObject, (Color background, Color text)> _originalButtonColors = new Dictionary<GameObject, (Color, Color)>();
+
     private void HoverButtonDirect(Transform buttonTransform, Color regularFontColor, Color highlightFontColor, Color regularBGColor, Color highlightBGColor)
     {
         // Cache button components
@@ -201,11 +286,18 @@
             // Enable color tag override for the text component
             textComponent.overrideColorTags = true;
 
-            // Store initial colors for reset on click
-            Color initialTextColor = textComponent.color;
-            // Captured before recoloring, so a click restores the colors from before setup, not
-            // Darken.
-            Color initialBGColor = backgroundImage.color;
+            // Store initial colors for reset on click. They are captured only on the button's
+            // first setup, before any recoloring. Later passes, including those for a new palette,
+            // reuse them, so a click restores the colors from before setup, never a Darken or
+            // ButtonRegText that an earlier pass painted.
+            if (!_originalButtonColors.TryGetValue(buttonTransform.gameObject, out var original))
+            {
+                original = (backgroundImage.color, textComponent.color);
+                _originalButtonColors[buttonTransform.gameObject] = original;
+            }
+
+            Color initialTextColor = original.text;
+            Color initialBGColor = original.background;
 
             // Set initial state
             textComponent.color = regularFontColor;
@@ -279,18 +371,20 @@
     }
 
     /// <summary>
-    /// Never pruned. Once an object is marked, CheckAndApplyColor skips it, so later color changes
-    /// do not reach those named children. Row backgrounds are still repainted.
-    /// </summary>
-    private Dictionary<GameObject, bool> _coloredObjects = new Dictionary<GameObject, bool>();
+    /// The color last applied to each painted object. CheckAndApplyColor skips a named child only
+    /// while the color it wants equals the recorded one, so repeated passes with one palette leave
+    /// labels alone and a new palette reaches all of them. Row backgrounds are always repainted.
+    /// Entries for destroyed objects are pruned at the start of each pass.
+    /// </summary>
+    private Dictionary<GameObject, Color> _coloredObjects = new Dictionary<GameObject, Color>();
 
     private void CheckAndApplyColor(Transform parent, string childName, Color color)
     {
         var childTransform = parent.Find(childName);
         if (childTransform != null)
         {
-            // A missing entry and a false entry both count as not yet colored.
-            if (!_coloredObjects.TryGetValue(childTransform.gameObject, out bool isColored) || !isColored)
+            // A missing entry and an entry for a different color both count as not yet colored.
+            if (!_coloredObjects.TryGetValue(childTransform.gameObject, out Color appliedColor) || appliedColor != color)
             {
                 ApplyColorToChild(childTransform, color);
             }
@@ -306,9 +400,9 @@
         if (graphic != null)
         {
             graphic.color = color;
-            // An object is marked only when a Graphic exists, so objects without one are retried
+            // A color is recorded only when a Graphic exists, so objects without one are retried
             // and logged on every pass.
-            _coloredObjects[child.gameObject] = true; // Mark as colored
+            _coloredObjects[child.gameObject] = color; // Record the color applied
         }
         else
         {
